The ice level's builders repeat the same small recipes by hand. Making something walkable ground means creating the object, setting the "Platform" tag and the platform layer, and giving it a box. That sequence is written out twice, once for the elevator and once for the falling platform's surface. The single-frame, non-looping sprite call with its fixed arguments is also copied for the pickups, the tutorial board and the falling platform's stone. These copies could drift apart when one is edited. Each recipe should live in one place, and the scene it builds should stay exactly the same.

Walkable ground is spelled out twice. In elevator the moving object is made with Make.Obj at x0, y0. Its tag is then set to the literal "Platform" and its layer to Level.PlatformLayer, and it gets a 150 by 20 box. In fallingPlatform the "Surface" child under the platform object goes through the same four steps, at offset 0, -10, with a 200 by 40 box. The hero probably finds what it can stand on by that tag and layer. If a third kind of ground needs them, or the tag string ever changes, every copy has to be found and fixed by hand. A missed copy would make a platform the hero falls through without any compile error.

Sprites repeat in a similar way. The pickup's "Idle" sprite, the tutorial's "Board" and the falling platform's "Stone" are all made with Make.Sprite<PackedSprite> and the same three trailing arguments: 1, 1f, false. In other words: one frame, the same speed value, no looping. Only the elevator's "Flame" differs, with 4, 12f, true, because it really is animated. The repeated trio says nothing at the call site except "a still picture", and it hides the one argument that does vary, the animation name.

I want two private helpers in the class. The first, ground, takes a name, a parent, a position and a size. It calls Make.Obj with those four positional arguments and sets the tag and layer in the same order the code uses today. It then calls Make.Box with the width and height and returns the object. The second, still, takes a GameObject and an animation name, forwards to Make.Sprite<PackedSprite> with 1, 1f, false, and returns the sprite. The return value lets the board and the stone keep chaining SetSize with their sizes. Make.Sprite<PackedSprite> is already chained with SetSize, so it probably returns a PackedSprite. That return type still has to be checked before the helper is declared with it.

Keeping the order inside ground matters more than it looks. Today the tag and layer are set before Make.Box is called. If Make.Box reads the object's layer or tag when it adds the collider, a different order could change the result. Mirroring the existing sequence exactly rules that out. Each call then does, step by step, what the four inline lines did.

Take the "Lift" elevator, built with x0 = 1350 and y0 = 50. Today elevator makes an object named "Lift" under rt at 1350, 50, tags it "Platform", puts it on Level.PlatformLayer and gives it a 150 by 20 box. With the helper, the call ground(name, rt, x0, y0, 150, 20) makes exactly that object. The rest of elevator carries on with the same go: the Elevator component, the end transform, the particle, the flame and the enabler. "SyncLift" at 2000, -10 works the same way. Only the name and position differ, since the helper takes the elevator's own name and start point.

For the falling platform built at x 2500 with top 150, the outer "FallingPlatform" object sits at 2500, 140 with its 200 by 60 trigger box. It stays untagged, because only its surface is ground. The surface today is "Surface" under go.transform at 0, -10, tagged, layered and boxed 200 by 40. With the helper it is ground("Surface", go.transform, 0, -10, 200, 40), which is the same object. fp.PlatformTransform still takes surface.transform. The "Sprite" child and its stone, still(...).SetSize(200, 40), come out as before.

I considered folding the particle creation in as well, since elevator and the pickup particle helper both add a ParticleSystem to a new object named something plus "Particle". They differ in a way I cannot settle from here, though. The pickup version calls Make.Obj with only a name and a parent, while the elevator passes an offset of 0, -20. Merging them would mean assuming the two-argument Make.Obj places the object at 0, 0. That is probably true, but a wrong guess would quietly move every pickup's particle. So particle stays as it is.

The flame sprite also stays a direct Make.Sprite call. Its frame count, speed and looping are its own, and a general sprite helper taking all four arguments would just restate Make.Sprite. The helper is worth having only for the fixed still case. The Enabler boxes, the tutorial enabler and the fish place holder also pair Make.Obj with Make.Box. None of them is ground, and their boxes are triggers or switched off, so they do not belong in ground.

Callers elsewhere only use Scene, Register, AddDiamond and AddPuzzle. Level calls AddDiamond(rt, "Diamond", 400, 40) and AddPuzzle(rt, "PuzzlePiece", 3500, 40), and both end up in pickup. Pickup still builds the same 40 by 40 box, the same "Idle" single-frame sprite and the same Effect, so those callers get identical objects. Every public signature stays untouched, and both new helpers are private, so nothing outside can rely on them.

The comments stay true. The elevator summary still says the elevator is ground with the Platform tag and the platform layer. The falling platform summary still says the surface carries the sprite that shakes. I will give each helper a short summary in the file's style, saying what it builds rather than where it is used.

A test in the level suite should load the scene and pin the ground setup. "Lift", "SyncLift" and the falling platform's "Surface" should each carry the "Platform" tag and be on Level.PlatformLayer, with boxes of 150 by 20, 150 by 20 and 200 by 40. "FallingPlatform" itself should have neither. It is also worth checking that a pickup such as "Heart", the "TutorialBoard" and the stone "Sprite" each hold a PackedSprite, and that the elevator's flame still holds its animated one. These checks hold before and after, so any drift in the helpers shows up at once.

This leaves the scene's content untouched. Every object keeps its name, parent, position, tag, layer, box and sprite, and only the way the builders spell them changes. The next kind of platform or still decoration in this level then needs one helper call rather than a fresh copy of the recipe.

@@ -67,7 +67,7 @@
 	{
 		GameObject go = Make.Obj(name, rt, x, y);
 		Make.Box(go, 40, 40);
-		Make.Sprite<PackedSprite>(go, "Idle", 1, 1f, false);
+		still(go, "Idle");
 		Make.Add<Effect>(go);
 		return go;
 	}
@@ -82,7 +82,7 @@
 	static void tutorial(Transform rt, float x)
 	{
 		GameObject board = Make.Obj("TutorialBoard", rt, x, 320, 1);
-		Make.Sprite<PackedSprite>(board, "Board", 1, 1f, false).SetSize(300, 120);
+		still(board, "Board").SetSize(300, 120);
 		GameObject sign = Make.Obj("TutorialSign", rt, x, 320);
 		Make.Add<MeshRenderer>(sign);
 		Make.Add<TextMesh>(sign).text = "JUMP!";
@@ -98,10 +98,7 @@
 	/// its Enabler, 200 wide along the track, runs it while the far area is over it.</summary>
 	static Elevator elevator(Transform rt, string name, float x0, float y0, float x1, float y1, bool sync)
 	{
-		GameObject go = Make.Obj(name, rt, x0, y0);
-		go.tag = "Platform";
-		go.layer = Level.PlatformLayer;
-		Make.Box(go, 150, 20);
+		GameObject go = ground(name, rt, x0, y0, 150, 20);
 		Elevator e = Make.Add<Elevator>(go);
 		e.MaxSpeed = 100;
 		e.StopDuration = 1;
@@ -123,14 +120,11 @@
 	{
 		GameObject go = Make.Obj("FallingPlatform", rt, x, top - 10);
 		Make.Box(go, 200, 60);
-		GameObject surface = Make.Obj("Surface", go.transform, 0, -10);
-		surface.tag = "Platform";
-		surface.layer = Level.PlatformLayer;
-		Make.Box(surface, 200, 40);
+		GameObject surface = ground("Surface", go.transform, 0, -10, 200, 40);
 		FallingPlatform fp = Make.Add<FallingPlatform>(go);
 		fp.PlatformTransform = surface.transform;
 		fp.SpriteTransform = Make.Obj("Sprite", surface.transform).transform;
-		Make.Sprite<PackedSprite>(fp.SpriteTransform.gameObject, "Stone", 1, 1f, false).SetSize(200, 40);
+		still(fp.SpriteTransform.gameObject, "Stone").SetSize(200, 40);
 		fp.ShakeDuration = 0.5f;
 		fp.MaxShakeDelta = 4;
 		fp.ShakeSpeed = 200;
@@ -149,4 +143,21 @@
 		f.IsShare = share;
 		f.ItemId = itemId;
 	}
+
+	/// <summary>Walkable ground named name under parent at x, y: the Platform tag, the platform
+	/// layer and a box w x h.</summary>
+	static GameObject ground(string name, Transform parent, float x, float y, float w, float h)
+	{
+		GameObject go = Make.Obj(name, parent, x, y);
+		go.tag = "Platform";
+		go.layer = Level.PlatformLayer;
+		Make.Box(go, w, h);
+		return go;
+	}
+
+	/// <summary>A still sprite on go: the single frame of animation anim, not looping.</summary>
+	static PackedSprite still(GameObject go, string anim)
+	{
+		return Make.Sprite<PackedSprite>(go, anim, 1, 1f, false);
+	}
 }
